Parameter definitions that come from authoring tools or hand-edited course files do not always store their flags as JSON booleans. Editable, IsCanShowPlayer, IsTriggerSave, IsShow, IsEditor and CompatibleMode sometimes arrive as strings such as "false" or as the numbers 0 and 1. Today any of these makes loading the parameter throw, and the whole parameter list fails with it. These flags should also accept the usual string and integer spellings of true and false. Real booleans must behave exactly as before, and values that are plainly not a flag should still fail.

ValuePara.SetJsonData reads six boolean flags straight out of the LitJson tree with explicit casts. Editable, IsCanShowPlayer and IsTriggerSave use (Boolean)jsonData[...]. IsShow and IsEditor use (bool)jsonData[...], but only when nothing is cached for the ID and ParaKey yet. CompatibleMode uses (bool)jsonData[KEY_COMPATIBLE_MODE]. LitJson's explicit bool conversion only succeeds when the node really holds a JSON boolean. If the node holds the string "false" or the integer 0, the cast throws InvalidCastException.

The parameter list is built by calling SetJsonData on each item in turn, from LabObjectParameter and from the composite parameter. So one such flag in one entry aborts loading the whole list. That is a harsh result for data whose meaning is obvious. Course data is written by more than one tool and sometimes edited by hand, so "1", "true" or 0 for a flag is a realistic input.

I want one place that decides what counts as a boolean, and I want each flag read to go through it. I'll use a private static helper inside ValuePara. It takes a JsonData node and returns a bool. If the node is a JSON boolean, it returns the plain cast, so existing data takes exactly the same path as today. If the node is a string, it trims the text and tries bool.TryParse, which accepts "true" and "false" in any letter case. Failing that, it accepts "1" and "0". If the node is an int or a long, any value other than zero is true. For anything else, including a string like "yes", a double, an object or an array, the helper falls back to the same (bool) cast that the code uses today. Those inputs therefore still throw the same InvalidCastException. The task only widens what is accepted, and garbage should still be loud.

I considered another fix: normalising the JSON tree before parsing, by rewriting string flags into booleans inside jsonData. SetJsonData already writes defaults back into the caller's jsonData for IsShow and IsEditor, so there is some precedent. But rewriting every flag would change the caller's data in many more places than today, and that could leak into whatever serialises the tree later. Reading leniently leaves jsonData untouched apart from the two writes that already exist.

The cached values for IsShow and IsEditor are a separate path. SetValue stores IsShow.ToString() and IsEditor.ToString(), which are always "True" or "False". The cached text is then read back with bool.Parse, so that path never meets the new spellings. I leave it alone, and the comment above the IsEditor bool.Parse stays accurate. The Enum.Parse of ParaType and the string read of DisplayValue for InputLabel are not flags, so they also stay as they are.

Defaults do not move. Editable and IsCanShowPlayer still become true when their key is absent. IsShow and IsEditor still default to true and write true back into jsonData. IsTriggerSave and CompatibleMode are still left untouched when missing. The only difference is what happens when a key is present with a non-boolean value. The override in the subclasses calls base.SetJsonData, so they pick this up without changes.

Here are two examples. First, take an entry with "Editable": "false" and "IsEditor": true. Today the Editable cast throws before any of the later fields are set. With the helper, Editable becomes false, so the existing branch forces IsEditor to false and writes "False" to the cache. Second, take an entry with "IsShow": 0, where nothing is cached, and ParaType is not InputLabel. Today the cast throws. With the helper, IsShow is false and "False" is cached for that ID and key. A third entry with "IsTriggerSave": true gives true both before and after.

Some edge cases need care. A string with surrounding spaces, such as " true ", is trimmed before parsing. A long value such as 1 parsed into a long node is handled the same as an int. A double such as 1.0 is deliberately not accepted and still throws, because a fractional flag is more likely a mistake than an intent. A JSON null node behaves as it does today, because the helper reaches the same failing conversion.

Tests should pin down a few cases. A JSON boolean for each of the six flags must give the same result as before. The strings "True", "false" and " 1 " must map correctly, and so must the integers 0 and 2. The string "yes" and the double 1.0 must still raise InvalidCastException. Another test should show that Editable given as the string "false" still forces IsEditor to false and overwrites the cached IsEditor value. An InputLabel with an empty DisplayValue must still end up hidden even when IsShow is given as "1".

@@ -64,7 +64,7 @@
 
             if (jsonData.ContainsKey(Key_EDITABLE))
             {
-                Editable = (Boolean)jsonData[Key_EDITABLE];
+                Editable = ReadFlag(jsonData[Key_EDITABLE]);
             }
             else
             {
@@ -76,7 +76,7 @@
             //显示是否可供播放器操作
             if (jsonData.ContainsKey(Key_CanShow))
             {
-                IsCanShowPlayer = (Boolean)jsonData[Key_CanShow];
+                IsCanShowPlayer = ReadFlag(jsonData[Key_CanShow]);
             }
             else
             {
@@ -85,7 +85,7 @@
 
             if (jsonData.ContainsKey(Key_ISTRIGGERSAVE))
             {
-                IsTriggerSave = (Boolean)jsonData[Key_ISTRIGGERSAVE];
+                IsTriggerSave = ReadFlag(jsonData[Key_ISTRIGGERSAVE]);
             }
 
             if (jsonData.ContainsKey(Key_UNIT))
@@ -100,7 +100,7 @@
             if (string.IsNullOrEmpty(show))
             {
                 if (jsonData.ContainsKey(Key_Show))
-                    IsShow = (bool)jsonData[Key_Show];
+                    IsShow = ReadFlag(jsonData[Key_Show]);
                 else
                 {
                     jsonData[Key_Show] = true;
@@ -147,7 +147,7 @@
                 if (string.IsNullOrEmpty(isOperator))
                 {
                     if (jsonData.ContainsKey(Key_Editor))
-                        IsEditor = (bool)jsonData[Key_Editor];
+                        IsEditor = ReadFlag(jsonData[Key_Editor]);
                     else
                     {
                         // A missing IsEditor defaults to true and is written back into the
@@ -168,7 +168,7 @@
             //初始化兼容模式
             if (jsonData.ContainsKey(KEY_COMPATIBLE_MODE))
             {
-                this.CompatibleMode = (bool)jsonData[KEY_COMPATIBLE_MODE];
+                this.CompatibleMode = ReadFlag(jsonData[KEY_COMPATIBLE_MODE]);
             }
 
         }
@@ -178,5 +178,47 @@
             this.ID = id;
             SetJsonData(jsonDatas);
         }
+
+        /// <summary>
+        /// 读取布尔标志：除 JSON 布尔值外，也接受 "true"/"false"（不区分大小写）、"1"/"0" 字符串以及整数（非 0 为 true）
+        /// </summary>
+        private static bool ReadFlag(JsonData value)
+        {
+            if (value.IsBoolean)
+            {
+                return (bool)value;
+            }
+
+            if (value.IsString)
+            {
+                string text = ((string)value).Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+
+            if (value.IsInt)
+            {
+                return (int)value != 0;
+            }
+
+            if (value.IsLong)
+            {
+                return (long)value != 0;
+            }
+
+            // Anything else keeps the strict cast, so it still throws InvalidCastException.
+            return (bool)value;
+        }
     }
 }
